In the shock settings panel, the rule for who may configure the axis triggers is written out in full three times: once when the axis items are shown or hidden, and twice during validation. A comment has to warn that the places must stay in step. If they drift apart, a user could be blocked by checkboxes they are not shown, or skip checks on ones they are. The rule should be stated in one place and the axis handling should read more simply. Visibility, check order, message texts and accepted data must stay exactly as they are.

The panel asks the same question three times: is the account of the one particular type, or is MainSettings.ActivateSettingsGforceAxis on? The constructor asks it to show or hide the three axis layout items. ValidateData asks it to decide whether at least one axis must be checked, then asks it again straight afterwards to decide whether switching off the frontal axis needs a confirmation. Each time the whole two-part expression is spelled out.

Nothing is wrong with the results today, because the three copies agree. The weakness is that only the header comment keeps them agreeing, by saying that both places must stay in step. If someone widens the rule in the constructor and forgets validation, the checkboxes appear but nobody checks them. If it is widened in validation only, a user gets "The trigger must be enabled for at least one axis !" about checkboxes that are hidden. That is a bad dead end, since the user has nothing on screen to correct.

So I give the condition a single home, a private property called AxisTriggersAvailable, and let the constructor and ValidateData read it. I make it an instance member because every reader is an instance member of this class and nothing outside needs it. The expression itself moves over unchanged, with the same operands in the same order, so the account check still short-circuits before the flag is read.

The obvious alternative is to compute the answer once in the constructor and keep it in a field. I decide against that. Today validation reads MainSettings at the moment it runs, and a stored value would freeze the answer at construction time. If the account type or the flag can change while the panel is alive, which I would have to check elsewhere, a field would change behaviour. A property evaluated on each read keeps the present timing for both the constructor and validation.

The constructor has a second kind of repetition. Its two branches assign the same three Visibility properties and differ only in Always against Never. I choose the LayoutVisibility value first and then assign it to the frontal, lateral and vertical items. There is then one assignment per item, and no way for one branch to cover an axis that the other forgets. I keep the fully qualified enum name, as the present lines do, because it is now needed in just one statement.

In ValidateData the two blocks under the same condition are really one group of axis rules. I turn the condition around into an early exit: when the axis triggers are not available, validation returns true, since nothing is left to check. The at-least-one-axis rule and the frontal confirmation then follow at the outer level, one nesting step shallower. I considered simply merging the two blocks under one if, but that keeps the confirmation three levels deep. The confirmation itself can return whether the answer is something other than No, which is what the nested if expresses today.

The early exit has one cost: a rule added below it later would be skipped for users without the axis options. The summary on ValidateData already spells out the order of the checks, so I extend it to say that the axis rules are skipped when the property is false and therefore have to stay last. The header comment changes as well, because its remark about two places staying in step stops being true once the condition is stated once.

Take an account of another type with the flag off. Under the present lines the constructor sets all three items to Never, and both validation blocks are skipped, so validation ends with true. Under the new lines AxisTriggersAvailable is false, the chosen visibility is Never for all three, and validation returns true at the early exit. Now turn the flag on, uncheck frontal and check lateral. Both versions show the items, pass the at-least-one rule and ask about the frontal axis. No gives false and Yes gives true in each.

With the flag on and all three boxes unchecked, both versions show the warning and return false before any question about the frontal axis, so the user never sees two dialogs in a row. With frontal checked, neither version opens a dialog and the result is true. The only difference in evaluation is that validation reads the condition once instead of up to twice. No dialog opens between the two present reads when validation carries on, so I see no practical way for that to matter.

The combined settings panel creates this one through its parameterless constructor, and that stays as it is, as does the ValidateData override. If tests are written, they should pin the visibility of all three items for the account type alone, for the flag alone and for neither. They should also cover the validation result for all boxes unchecked, for frontal off with each answer, and for frontal on. The message boxes make those last cases awkward to automate, so a manual pass through them is probably the realistic check.

@@ -2,8 +2,8 @@
  * Edits and checks shock-type device settings as a panel derived from UCConfigDevicesBase, which
  * it customizes by overriding the bind, data-init and validation hooks. Whether the three axis
  * trigger checkboxes are shown depends on one condition: a BrivedorUser account or the
- * ActivateSettingsGforceAxis flag. The constructor uses it to set their visibility, and
- * ValidateData uses it to decide whether to check them, so both places must stay in step.
+ * ActivateSettingsGforceAxis flag. It is stated once, in AxisTriggersAvailable; the constructor
+ * reads it to set their visibility, and ValidateData to decide whether to check them.
  * Validation stops at the first failing check.
  */
 using quaviVia.Settings;
@@ -17,6 +17,13 @@
 {
     internal partial class UCConfigDevicesShock: UCConfigDevicesBase
     {
+        /// <summary>
+        /// Tells whether the trigger can be configured separately for each axis.
+        /// </summary>
+        private bool AxisTriggersAvailable {
+            get { return MainSettings.UserAccountType == UserAccountType.BrivedorUser || MainSettings.ActivateSettingsGforceAxis; }
+        }
+
         public UCConfigDevicesShock() {
             // Designer controls must exist before settingsType is set and the axis items are shown
             // or hidden below.
@@ -26,16 +33,12 @@
             this.settingsType = Models.Settings.Devices.SettingsTypes.ShockSettings;
 
             // Only restricted options for brivedor users
-            if (MainSettings.UserAccountType == UserAccountType.BrivedorUser || MainSettings.ActivateSettingsGforceAxis) { 
-                this.layoutControlItem_FrontalAxis.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                this.layoutControlItem_LateralAxis.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                this.layoutControlItem_VerticalAxis.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            }
-            else { 
-                this.layoutControlItem_FrontalAxis.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                this.layoutControlItem_LateralAxis.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                this.layoutControlItem_VerticalAxis.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            }
+            DevExpress.XtraLayout.Utils.LayoutVisibility axisVisibility = this.AxisTriggersAvailable
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            this.layoutControlItem_FrontalAxis.Visibility = axisVisibility;
+            this.layoutControlItem_LateralAxis.Visibility = axisVisibility;
+            this.layoutControlItem_VerticalAxis.Visibility = axisVisibility;
         }
 
         /// <summary>
@@ -55,7 +58,8 @@
         }
 
         /// <summary>
-        /// Runs in this order: base checks, event length, sleep G-force, then the axis rules. The
+        /// Runs in this order: base checks, event length, sleep G-force, then the axis rules, which
+        /// are skipped when AxisTriggersAvailable is false and so have to stay last. The
         /// length box already carries a regex mask in the designer that allows only 4 to 30.
         /// </summary>
         protected override bool ValidateData() {
@@ -73,26 +77,23 @@
             }
 
             // Checks for the G-force axis
-            if (MainSettings.UserAccountType == UserAccountType.BrivedorUser || MainSettings.ActivateSettingsGforceAxis) {
-                // Example: with frontal, lateral and vertical all unchecked, the user sees a
-                // warning and validation fails.
-                if (!this.checkEdit_bind_frontal_axis_enabled.Checked && !this.checkEdit_bind_lateral_axis_enabled.Checked && !this.checkEdit_bind_vertical_axis_enabled.Checked) {
-                    MessageBox.Show("The trigger must be enabled for at least one axis !", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return false;
-                }
+            if (!this.AxisTriggersAvailable) {
+                return true;
             }
 
-            // Warning if the user disables the frontal axis !
-            if (MainSettings.UserAccountType == UserAccountType.BrivedorUser || MainSettings.ActivateSettingsGforceAxis) {               
-                // Reached only when at least one axis is checked. If frontal is off and lateral is
-                // on, the user must confirm, and answering No rejects the data.
-                if (!this.checkEdit_bind_frontal_axis_enabled.Checked) {
-                    string msg = "Are you sure you want to disable trigger for the frontal axis ?";
-                    DialogResult msgResult = MessageBox.Show(msg, "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (msgResult == DialogResult.No) {
-                        return false;
-                    }
-                }
+            // Example: with frontal, lateral and vertical all unchecked, the user sees a
+            // warning and validation fails.
+            if (!this.checkEdit_bind_frontal_axis_enabled.Checked && !this.checkEdit_bind_lateral_axis_enabled.Checked && !this.checkEdit_bind_vertical_axis_enabled.Checked) {
+                MessageBox.Show("The trigger must be enabled for at least one axis !", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+
+            // Reached only when at least one axis is checked. If frontal is off and lateral is
+            // on, the user must confirm, and answering No rejects the data.
+            if (!this.checkEdit_bind_frontal_axis_enabled.Checked) {
+                string msg = "Are you sure you want to disable trigger for the frontal axis ?";
+                DialogResult msgResult = MessageBox.Show(msg, "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                return msgResult != DialogResult.No;
             }
 
             return true;
